The code that keeps the customized tool buttons in step with the saved tool list is harder to follow than its job warrants. Simple questions such as "is this tool id already on the strip?" are answered by walking through every entry of a dictionary that is keyed by that id. The step that inserts buttons is nested inside a redundant emptiness check, and both the removal step and the handling of repeated ids are spelled out at length. Please simplify this bookkeeping so it reads directly. The buttons shown, their order and their commands must stay exactly as they are.

The bookkeeping here rests on two dictionaries keyed by tool id: dic, which holds what the user has chosen, and DicCustomizedToolBar, which holds the controls already inserted into splTools. Bringing the strip into step is a pair of set differences. Ids in dic without a control get one, and ids with a control that are no longer in dic lose it. That idea is small, but the present lines hide it.

The main cause is how membership is tested. Three queries project a dictionary to its keys with Select(b => b.Key) and then call Contains on the resulting sequence. That is a linear walk for every element tested, over a structure whose purpose is to answer the same question directly. With a handful of tools the cost is negligible, so I do not justify this as a speed gain. The gain is that ContainsKey says what is meant, and the reader no longer has to unpick a nested lambda to see it.

The insert step has a second layer of noise. It builds customizedToolBar, checks that Count() is above zero, and only then loops over it. A foreach over an empty sequence already does nothing, so the check protects nothing. It also runs the query once just to count, and it pushes the whole switch one level deeper. I put the filter straight into the foreach and let the body move out one level, leaving its statements as they are.

The query in that loop is lazy and its predicate reads DicCustomizedToolBar, while the body adds to that same dictionary, so I have to be sure this is safe. The sequence being enumerated is dic, which the body never touches. The predicate performs a fresh lookup for each element, and the only key added is the one just processed, which cannot come round again because dic has unique keys. The present code has the same laziness, so nothing new is introduced.

The removal step is different, because there the enumerated dictionary is the one being changed. The present lines cope by filling lstRemove by hand in one loop and removing in a second. The copy is necessary but the hand-written loop is not: filtering DicCustomizedToolBar.Keys and ending with ToList gives the same list of ints before any removal begins. I keep the comment that explains why the copy exists, reworded to name ToList, since someone tidying later might otherwise think the call superfluous.

For repeated ids, the present code asks whether dic contains entity.Id, assigns through the indexer if so, and calls Add if not. The indexer setter already covers both cases, so one assignment is enough. Take two elements with id 5, the first with OrderIndex 1 and the second with OrderIndex 2. Today the first goes in through Add and the second overwrites it, leaving OrderIndex 2. With the single assignment the first creates the entry and the second overwrites it, again leaving OrderIndex 2. Overwriting leaves the entry where it is in enumeration, in both forms, so button order is unaffected.

A concrete pass through the sync shows the same equivalence. Suppose dic holds 3, 5 and 8 while DicCustomizedToolBar holds 3 and 9. Today the first query yields 5 and 8, Count() is 2, and both controls are inserted; the second query then yields 9, which is copied to lstRemove and taken off the strip. Under the new lines the foreach visits 5 and 8 directly, and the filtered keys give a list containing only 9. If dic holds only 3 and the tracked set is also just 3, both versions insert and remove nothing.

I considered going further and moving the creation of the control into a method of its own. The switch is readable once it sits at a shallower level, and a new method with a single caller would add a name without removing any repetition. I also keep the fallback as it stands: an unrecognised ControlType still inserts a plain ContentControl and tracks it. That may be questionable, but changing it would alter what appears on the strip, which is outside a simplification.

The loop over DicPrepareToolBar, which picks the tools whose ids already have a control, gets the same direct lookup. It asks the same question of the same dictionary, and leaving the old form there would keep two idioms for one test. Both key types are int as far as the present Contains call requires, so ContainsKey accepts the key unchanged.

A test should pin down the outcome and not the queries. Useful cases are a second sync with unchanged data leaving the children of splTools identical, a mixed sync like the one above inserting 5 and 8 in that order before the last two children and dropping 9, a sync that removes several ids at once without throwing, and a repeated id keeping the later element. These probably need a WPF host on an STA thread, so checking them by hand in preparation mode may be the practical route.

@@ -250,7 +250,7 @@
             CustomizedToolBarSetting();
 
             //将已经添加过的自定义功能设为“不显示在工具箱” 
-            foreach (var item in toolBarVM.DicPrepareToolBar.Where(a => DicCustomizedToolBar.Select(b => b.Key).Contains(a.Key)))
+            foreach (var item in toolBarVM.DicPrepareToolBar.Where(a => DicCustomizedToolBar.ContainsKey(a.Key)))
             {
                 // Tools already in the customized set are flagged Custom, so the subject tool list
                 // knows they are already added.
@@ -273,45 +273,36 @@
             var dic = GetCustomizedToolBar();
             // Only ids without a control yet get one, so calling this again after a change adds no
             // duplicates.
-            var customizedToolBar = dic.Where(a => !DicCustomizedToolBar.Select(b => b.Key).Contains(a.Key));
-            if (customizedToolBar.Count() > 0)
-            {
-                foreach (var item in customizedToolBar)
-                {
-                    // For any other ControlType this empty ContentControl is still inserted and
-                    // tracked, with no style, DataContext or command.
-                    ContentControl control = new ContentControl();
-                    switch (item.Value.ControlType)
-                    {
-                        case "Button":
-                            control = new Button { Style = (Style)this.TryFindResource("CustomizedButton.Style"), DataContext = item.Value };
-                            break;
-                        case "ToggleButton":
-                            control = new ToggleButton { Style = (Style)this.TryFindResource("CustomizedToggleButton.Style"), DataContext = item.Value };
-                            break;
-                        default:
-                            break;
-                    }
-                    if (control is ButtonBase)
-                    {
-                        TalmeRen.Converters.ToolBarCommandConverter.SetCommand((ButtonBase)control);
-                    }
-                    // Inserts before the last two children so those two stay at the end of the
-                    // strip; with five children the new control goes at index 3.
-                    splTools.Children.Insert(splTools.Children.Count - 2, control);
-                    DicCustomizedToolBar.Add(item.Key, control);
-                }
+            foreach (var item in dic.Where(a => !DicCustomizedToolBar.ContainsKey(a.Key)))
+            {
+                // For any other ControlType this empty ContentControl is still inserted and
+                // tracked, with no style, DataContext or command.
+                ContentControl control = new ContentControl();
+                switch (item.Value.ControlType)
+                {
+                    case "Button":
+                        control = new Button { Style = (Style)this.TryFindResource("CustomizedButton.Style"), DataContext = item.Value };
+                        break;
+                    case "ToggleButton":
+                        control = new ToggleButton { Style = (Style)this.TryFindResource("CustomizedToggleButton.Style"), DataContext = item.Value };
+                        break;
+                    default:
+                        break;
+                }
+                if (control is ButtonBase)
+                {
+                    TalmeRen.Converters.ToolBarCommandConverter.SetCommand((ButtonBase)control);
+                }
+                // Inserts before the last two children so those two stay at the end of the
+                // strip; with five children the new control goes at index 3.
+                splTools.Children.Insert(splTools.Children.Count - 2, control);
+                DicCustomizedToolBar.Add(item.Key, control);
             }
 
             //将用户去掉的现有功能去掉
-            var removeToolBar = DicCustomizedToolBar.Where(a => !dic.Select(b => b.Key).Contains(a.Key));
-            // Keys are copied into a list first because the Where query reads DicCustomizedToolBar
+            // ToList copies the keys first because the Where query reads DicCustomizedToolBar
             // lazily, and removing entries while it enumerates would throw.
-            var lstRemove = new List<int>();
-            foreach (var item in removeToolBar)
-            {
-                lstRemove.Add(item.Key);
-            }
+            var lstRemove = DicCustomizedToolBar.Keys.Where(a => !dic.ContainsKey(a)).ToList();
             foreach (var item in lstRemove)
             {
                 splTools.Children.Remove(DicCustomizedToolBar[item]);
@@ -367,14 +358,7 @@
 
                         // If an id appears twice in the XML, the later element replaces the
                         // earlier one.
-                        if (dic.ContainsKey(entity.Id))
-                        {
-                            dic[entity.Id] = entity;
-                        }
-                        else
-                        {
-                            dic.Add(entity.Id, entity);
-                        }
+                        dic[entity.Id] = entity;
                     }
                 }
             }
